The network world notifies its subsystems in two phases, five in Awake and the gameplay ones in Start, but its teardown always tells all nineteen that the world is gone. A world destroyed before its first frame, so Start never ran, or one whose Awake stopped part-way, sends destruction notices to subsystems that never received a creation notice. Teardown should reach only the subsystems whose creation notice actually completed, and keep today's teardown order. The created and destroyed lists should also be kept together, so a new subsystem cannot end up in one list but not the other.

Today the world notifies its subsystems in two groups. Awake calls the string registry, NetworkWorldId, the dynamic, static and connection-visible object types, five in all. Start calls the always-visible objects, the two objective indicator types, spawn points, player controller, team, player, conveyor belts, pressure switches, buff and damage volumes, tanks, player tanks and projectiles, fourteen in all. OnDestroy then calls OnNetworkWorldDestroyed on all nineteen, unconditionally, in a fixed order of its own. Its comment says every subsystem notified in Awake or Start is notified again, and that holds only when both phases ran to the end.

Unity does not promise that. OnDestroy runs for any object whose Awake ran, but Start only runs before the object's first frame. If the scene is unloaded, or the world is destroyed in the same frame it was created, Start never happens. The fourteen Start subsystems then get a destroyed call without a matching created call. The same gap opens when one of the Awake notifications throws. The rest of Awake is skipped, yet OnDestroy still walks the whole list.

Whether that does harm depends on each subsystem. The file's own comment says the string registry unsubscribes from the transport's connection events on teardown, and calls like that are probably not safe to make when the matching setup never ran. I don't want correctness to rest on each of the nineteen subsystems defending itself. The world knows which notifications it sent, so it should be the one to keep track.

The second weakness is structural. The created and destroyed calls sit in three hand-kept lists with different orders. The Start list has TankPlayerTeam right after TankPlayerController, and the teardown list has it after DamageVolume. Adding a subsystem means touching two places and remembering which phase it belongs to. Nothing ties a created call to its destroyed call.

The plan is to describe each subsystem once. A private WorldSubsystem enum lists them in today's teardown order. A static table of WorldSubsystemHooks, indexed by that enum, pairs each created action with its destroyed action. Two small arrays give the creation order for Awake and for Start. Each world instance keeps a bool array, subsystemCreated, sized from the hook table. NotifyCreated runs a phase's array in order and marks each subsystem only after its notification returns. NotifyDestroyed walks the table in enum order and calls onDestroyed only for marked entries, clearing each mark first.

I use lambdas such as () => Tank.OnNetworkWorldCreated() instead of method groups. The call sites only show these as parameterless static calls. A lambda converts to System.Action whether or not the method returns something, and a method group would only convert if it returns void. I write System.Action fully qualified rather than adding using System, because that namespace brings its own Object next to UnityEngine's and would make unqualified Object ambiguous.

One alternative is to keep the explicit calls and guard them with two booleans, say awakeDone and startDone. That is smaller, but it does not handle an Awake that fails part-way, and it leaves the triple bookkeeping in place. Another is to tear down in reverse creation order, which is the textbook symmetry. But the current teardown order is behaviour that subsystems may depend on, with the string registry first and NetworkWorldId second. The task is to skip subsystems that were never created, not to reorder teardown, so the enum keeps the exact existing sequence.

The enum order and the hook table order must match, because the table is indexed by cast. I put a comment on the table saying so, and each entry is one line naming its type, so a mismatch is easy to spot by eye. The subsystemCreated array takes its length from subsystemHooks.Length, so it cannot drift from the table.

Awake keeps its shape. base.Awake still runs first, then centerProvider and maxDynamicObjects are set, then the transport is initialized, then NotifyCreated(awakeSubsystems). The string registry is first in that array, and it still sees the cap, as the existing comment requires. TankPlayerController.InitializeAudio and EffectsManager.CreateInstance stay as plain calls after it. They have no destroyed counterpart today, so they don't belong in the table.

Start becomes NotifyCreated(startSubsystems) followed by the unchanged shader warmup. The startSubsystems array keeps the exact current order, with TankPlayerTeam between TankPlayerController and TankPlayer. OnDestroy still calls base.OnDestroy first and then NotifyDestroyed. I rewrite its comment to say that only subsystems whose creation returned are told, and the header comment at the top of the file gets the same correction. The remark about the string registry unsubscribing stays, since the hook still calls it.

There is an edge case around exceptions. Marking a subsystem after its created call returns means one that throws inside OnNetworkWorldCreated is not marked, so it gets no destroyed call. Everything created before it is marked and is torn down. Everything after it was never reached, since the exception still leaves Awake or Start just as it does today. Clearing the mark before calling onDestroyed makes a second NotifyDestroyed on the same instance do nothing. If a destroyed hook throws, the rest of teardown is skipped, as it is now. The per-instance flags also mean a world created after an earlier one was destroyed starts with every flag false.

First example, the normal lifecycle. Awake marks 5, Start marks the other 14, and OnDestroy calls all 19 destroyed hooks in the same order as the current list, from NetworkWorldStringRegistry through Projectile. Callers of clientPlaybackDelay and dynamicObjectsDirectory see no difference, because those public members are untouched.

Second example, a world destroyed before its first frame. Today OnDestroy sends 19 destroyed notifications, and 14 of them go to subsystems that were never created. With the new lines only the five Awake subsystems are marked, so OnDestroy sends exactly 5 notifications: the string registry, NetworkWorldId, the dynamic, static and connection-visible types. The Start subsystems are left alone.

A test should pin down three things, using recording hooks on a world in a scene. First, that a normal Awake, Start and destroy sequence calls every destroyed hook once, in the existing order. Second, that destroying before Start reaches only the five Awake subsystems. Third, that a created hook which throws leaves that subsystem and all later ones out of teardown while earlier ones are still torn down.

@@ -5,7 +5,8 @@
  * subsystems. Start notifies the gameplay systems and warms shaders. Each frame, Update ticks
  * projectiles and network ids in an order that depends on whether this peer is the server, then
  * runs the shared gameplay ticks, and LateUpdate hands off to NetworkWorldId. OnDestroy tells
- * every notified subsystem that the world is gone.
+ * every subsystem whose creation notification completed that the world is gone, in a fixed
+ * teardown order, and skips subsystems that were never created (for example when Start never ran).
  */
 using UnityEngine;
 using Game;
@@ -32,6 +33,99 @@
 
         public int maxDynamicObjects { get; protected set; }
 
+        // Every subsystem this world notifies, declared in the order they are torn down.
+        private enum WorldSubsystem
+        {
+            StringRegistry,
+            NetworkWorldId,
+            DynamicObjects,
+            StaticObjects,
+            AlwaysVisibleObjects,
+            ConnectionVisibleObjects,
+            TankObjectiveIndicators,
+            ControlPointObjectiveIndicators,
+            SpawnPoints,
+            PlayerControllers,
+            Players,
+            ConveyorBelts,
+            PressureSwitches,
+            BuffVolumes,
+            DamageVolumes,
+            PlayerTeams,
+            Tanks,
+            PlayerTanks,
+            Projectiles
+        }
+
+        private struct WorldSubsystemHooks
+        {
+            public readonly System.Action onCreated;
+            public readonly System.Action onDestroyed;
+
+            public WorldSubsystemHooks(System.Action onCreated, System.Action onDestroyed)
+            {
+                this.onCreated = onCreated;
+                this.onDestroyed = onDestroyed;
+            }
+        }
+
+        // Indexed by WorldSubsystem, so the entries must stay in the same order as the enum.
+        private static readonly WorldSubsystemHooks[] subsystemHooks =
+        {
+            new WorldSubsystemHooks(() => NetworkWorldStringRegistry.OnNetworkWorldCreated(), () => NetworkWorldStringRegistry.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => NetworkWorldId.OnNetworkWorldCreated(), () => NetworkWorldId.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => NetworkWorldDynamicMonoBehaviour.OnNetworkWorldCreated(), () => NetworkWorldDynamicMonoBehaviour.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => NetworkWorldStaticMonoBehaviour.OnNetworkWorldCreated(), () => NetworkWorldStaticMonoBehaviour.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => NetworkWorldAlwaysVisibleMonoBehaviour.OnNetworkWorldCreated(), () => NetworkWorldAlwaysVisibleMonoBehaviour.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => NetworkWorldConnectionVisibleMonoBehaviour.OnNetworkWorldCreated(), () => NetworkWorldConnectionVisibleMonoBehaviour.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => ObjectiveIndicator<TankObjectiveIndicator>.OnNetworkWorldCreated(), () => ObjectiveIndicator<TankObjectiveIndicator>.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => ObjectiveIndicator<ControlPointObjectiveIndicator>.OnNetworkWorldCreated(), () => ObjectiveIndicator<ControlPointObjectiveIndicator>.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => SpawnPoint.OnNetworkWorldCreated(), () => SpawnPoint.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => TankPlayerController.OnNetworkWorldCreated(), () => TankPlayerController.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => TankPlayer.OnNetworkWorldCreated(), () => TankPlayer.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => ConveyorBelt.OnNetworkWorldCreated(), () => ConveyorBelt.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => PressureSwitch.OnNetworkWorldCreated(), () => PressureSwitch.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => BuffVolume.OnNetworkWorldCreated(), () => BuffVolume.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => DamageVolume.OnNetworkWorldCreated(), () => DamageVolume.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => TankPlayerTeam.OnNetworkWorldCreated(), () => TankPlayerTeam.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => Tank.OnNetworkWorldCreated(), () => Tank.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => PlayerTank.OnNetworkWorldCreated(), () => PlayerTank.OnNetworkWorldDestroyed()),
+            new WorldSubsystemHooks(() => Projectile.OnNetworkWorldCreated(), () => Projectile.OnNetworkWorldDestroyed())
+        };
+
+        // Notified during Awake, in this order.
+        private static readonly WorldSubsystem[] awakeSubsystems =
+        {
+            WorldSubsystem.StringRegistry,
+            WorldSubsystem.NetworkWorldId,
+            WorldSubsystem.DynamicObjects,
+            WorldSubsystem.StaticObjects,
+            WorldSubsystem.ConnectionVisibleObjects
+        };
+
+        // Notified during Start, in this order.
+        private static readonly WorldSubsystem[] startSubsystems =
+        {
+            WorldSubsystem.AlwaysVisibleObjects,
+            WorldSubsystem.TankObjectiveIndicators,
+            WorldSubsystem.ControlPointObjectiveIndicators,
+            WorldSubsystem.SpawnPoints,
+            WorldSubsystem.PlayerControllers,
+            WorldSubsystem.PlayerTeams,
+            WorldSubsystem.Players,
+            WorldSubsystem.ConveyorBelts,
+            WorldSubsystem.PressureSwitches,
+            WorldSubsystem.BuffVolumes,
+            WorldSubsystem.DamageVolumes,
+            WorldSubsystem.Tanks,
+            WorldSubsystem.PlayerTanks,
+            WorldSubsystem.Projectiles
+        };
+
+        // True for each subsystem whose creation notification has returned and that has not been
+        // torn down yet.
+        private readonly bool[] subsystemCreated = new bool[subsystemHooks.Length];
+
         // Context:
         // Network
         //
@@ -55,16 +149,10 @@
 
             NetworkTransportManager.instance.Initialize(TankPartyServerVars.vars.maxPlayers, TankPartyServerVars.vars);
         
-            // string registry
-            NetworkWorldStringRegistry.OnNetworkWorldCreated();
-
-            // network world objects
-            NetworkWorldId.OnNetworkWorldCreated();
-            // Only the core object subsystems are notified during Awake; always-visible objects
-            // and the gameplay types wait for Start.
-            NetworkWorldDynamicMonoBehaviour.OnNetworkWorldCreated();
-            NetworkWorldStaticMonoBehaviour.OnNetworkWorldCreated();
-            NetworkWorldConnectionVisibleMonoBehaviour.OnNetworkWorldCreated();
+            // The string registry first, then the network world objects. Only the core object
+            // subsystems are notified during Awake; always-visible objects and the gameplay types
+            // wait for Start.
+            NotifyCreated(awakeSubsystems);
 
             TankPlayerController.InitializeAudio();
             EffectsManager.CreateInstance();
@@ -78,26 +166,41 @@
         {
             // Unity calls Start after Awake has run on the scene's active objects, so these
             // notifications see a world whose core subsystems already exist.
-            NetworkWorldAlwaysVisibleMonoBehaviour.OnNetworkWorldCreated();
-            ObjectiveIndicator<TankObjectiveIndicator>.OnNetworkWorldCreated();
-            ObjectiveIndicator<ControlPointObjectiveIndicator>.OnNetworkWorldCreated();
-            SpawnPoint.OnNetworkWorldCreated();
-            TankPlayerController.OnNetworkWorldCreated();
-            TankPlayerTeam.OnNetworkWorldCreated();
-            TankPlayer.OnNetworkWorldCreated();
-            ConveyorBelt.OnNetworkWorldCreated();
-            PressureSwitch.OnNetworkWorldCreated();
-            BuffVolume.OnNetworkWorldCreated();
-            DamageVolume.OnNetworkWorldCreated();
-            Tank.OnNetworkWorldCreated();
-            PlayerTank.OnNetworkWorldCreated();
-            Projectile.OnNetworkWorldCreated();
+            NotifyCreated(startSubsystems);
 
             // Compiling every shader up front avoids a stall the first time each one is used in
             // play.
             Shader.WarmupAllShaders();
         }
         #endregion
+        #endregion
+
+        #region Subsystems
+        private void NotifyCreated(WorldSubsystem[] subsystems)
+        {
+            // A subsystem only counts as created once its notification returns, so one that throws
+            // part-way is not told about a destruction it never finished preparing for.
+            foreach(WorldSubsystem subsystem in subsystems)
+            {
+                subsystemHooks[(int)subsystem].onCreated();
+                subsystemCreated[(int)subsystem] = true;
+            }
+        }
+
+        private void NotifyDestroyed()
+        {
+            for(int i = 0; i < subsystemHooks.Length; i++)
+            {
+                if(!subsystemCreated[i])
+                {
+                    continue;
+                }
+
+                // Cleared before the call so a second teardown of the same world does nothing.
+                subsystemCreated[i] = false;
+                subsystemHooks[i].onDestroyed();
+            }
+        }
         #endregion
 
         // Context:
@@ -109,33 +212,13 @@
         #region MonoBehaviour
         protected override void OnDestroy()
         {
-            // Every subsystem that was notified in Awake or Start is notified again here,
-            // including those created in Start; the string registry also unsubscribes from the
-            // transport's connection events.
+            // Only subsystems whose creation notification returned are notified again here, so a
+            // world destroyed before its Start ran tells only the Awake subsystems that it is gone.
+            // Teardown follows the WorldSubsystem order; the string registry also unsubscribes
+            // from the transport's connection events.
             base.OnDestroy();
 
-            // string registry
-            NetworkWorldStringRegistry.OnNetworkWorldDestroyed();
-
-            // network world objects
-            NetworkWorldId.OnNetworkWorldDestroyed();
-            NetworkWorldDynamicMonoBehaviour.OnNetworkWorldDestroyed();
-            NetworkWorldStaticMonoBehaviour.OnNetworkWorldDestroyed();
-            NetworkWorldAlwaysVisibleMonoBehaviour.OnNetworkWorldDestroyed();
-            NetworkWorldConnectionVisibleMonoBehaviour.OnNetworkWorldDestroyed();
-            ObjectiveIndicator<TankObjectiveIndicator>.OnNetworkWorldDestroyed();
-            ObjectiveIndicator<ControlPointObjectiveIndicator>.OnNetworkWorldDestroyed();
-            SpawnPoint.OnNetworkWorldDestroyed();
-            TankPlayerController.OnNetworkWorldDestroyed();
-            TankPlayer.OnNetworkWorldDestroyed();
-            ConveyorBelt.OnNetworkWorldDestroyed();
-            PressureSwitch.OnNetworkWorldDestroyed();
-            BuffVolume.OnNetworkWorldDestroyed();
-            DamageVolume.OnNetworkWorldDestroyed();
-            TankPlayerTeam.OnNetworkWorldDestroyed();
-            Tank.OnNetworkWorldDestroyed();
-            PlayerTank.OnNetworkWorldDestroyed();
-            Projectile.OnNetworkWorldDestroyed();
+            NotifyDestroyed();
         }
         #endregion
         #endregion
